The operator activity log details view has no way to take a whole entry out. The toolbar is hidden, printing is switched off, and every editor is read-only, so passing an entry on means selecting and copying each field separately and retyping the captions. Pressing Ctrl+Shift+C inside the view should put the entry on screen on the clipboard as plain text, with every field under its current caption and the details last, free of markup. When no entry is shown the shortcut should leave the clipboard alone. If the clipboard cannot be written, a beep is enough.

The constructor calls HideToolbar and sets PrintButtonVisibility to Never, and its comment says the view is left with nothing to edit or print. SetChildrenReadOnly is applied to the whole control as well. That suits an audit record, but it also means the view offers no action on the entry as a whole. Someone who wants to quote an entry in a mail has to visit the editors one at a time and write down by hand which value belongs to which caption.

What I want is small: one keystroke that yields the entry as text. Bringing back the toolbar or the print button would undo a choice the constructor makes deliberately, and a new button would mean touching the designer layout. A shortcut handled by the view itself needs neither. The master-details view creates this control with its parameterless constructor and only sets Name, so it picks up the shortcut without any change on its side.

ProcessCmdKey is the right hook. A command key is offered to the focused control first and then travels up through its parents, so the view sees Ctrl+Shift+C whichever of its editors has focus. A KeyDown handler would have to be attached to every editor. I compare the complete keyData value with the combination, so plain Ctrl+C, which people use for a selected piece of text, does not match and goes on to the base method as before. One of the editors may give Ctrl+Shift+C a meaning of its own; I think that is unlikely to matter in a read-only view, but it should be checked by hand with focus in the rich editor.

The text should come from the controls and not from the OperatorActivityLog object. The entry carries codes for the command and the object type, while the readable names live in the two combos. The captions live in the layout items and can be replaced through the Label properties. Reading both from the screen means the copy uses the same language and names that the operator is looking at, and the view does not need to hold on to the entity after FillControls has written it.

The details need particular care. FillControls assigns them through HtmlText, so the stored value is markup and the rich editor renders it. Reading richEditControl1.Text gives the rendered words. If Details is "<p>Quantity <b>5</b></p>", the copied part should read "Quantity 5", whereas copying the property from the entry would drag the tags along. Because details can run over several lines, I put their caption on a line of its own and the body after it, at the very end, so the single-line fields above stay easy to scan.

The combos have one awkward case. An entry may hold a code for which the combo has no item, for instance a command that is no longer in the list. The combo then probably has no text to show, and a copy that relied on Text alone would lose the only clue. So when Text is empty and EditValue is not null, I write the code itself. With a command code of 99 and no matching item, the line ends in 99; with a matching item named "Delete", it ends in Delete.

Captions may or may not end in a colon, depending on what the designer or the caller supplies. I trim trailing colons and spaces and then add one colon, so "Hostname:" and "Hostname" both give "Hostname: WS-07" for an entry from WS-07. An empty value leaves just "Hostname:", which I prefer to dropping the line: a reader can then tell that the field was blank and not forgotten, and every copied entry has the same shape.

Taking an entry from WS-07 under the present lines, Ctrl+Shift+C has no handling in the view and the clipboard keeps whatever it had. With the new handling the clipboard receives eight captioned fields: timestamp, operator, command, object type, object id, object description, hostname and details. The timestamp is the text of the date editor, so it has the precision that the editor displays. If that editor is set to show only a date, the copy shows only a date too, which is consistent with copying what is on screen.

The view also has to know whether there is anything to copy. After ClearControls the editors are empty but the captions remain, so a naive copy would replace the user's clipboard with a list of bare captions. I keep a boolean that FillControls sets once the last field is written and ClearControls resets. While it is false the key is passed to the base method, so the view does not swallow a shortcut it has no use for. Testing whether some editor is empty would be weaker, since a genuine entry can have blank fields.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Letting that escape from a keystroke would be out of proportion, and swallowing it silently would leave the user pasting old content in the belief that it is the entry. A beep is a modest signal that the copy did not happen, and it needs no translated message. I catch only that exception type, so a real mistake in building the text still surfaces. The text is never empty, because each field contributes at least its colon, so SetText's refusal of empty strings does not come into play.

Three namespaces come in from the standard library: System.Media for the beep, System.Runtime.InteropServices for the exception type and System.Text for StringBuilder. No public member changes, and the values written by FillControls and ClearControls stay as they are. The header comment and the constructor comment should mention the shortcut, since a reader of either would otherwise conclude that the view only displays.

A test has to run on an STA thread because of the clipboard. It should fill an entry, send the key combination and check that the captions, the combo names and the tag-free details arrive in order. It should then cover a code without a matching item, a caption with and without its own colon, and a cleared view, where text placed on the clipboard beforehand must survive the shortcut. Ctrl+C with a selection in one editor deserves a check too, to pin down that it still copies only the selection.

@@ -4,10 +4,14 @@
  * editor read-only. A caller first fills the two lookup combos with FillObjectTypes and
  * FillCommands, which pair each name with its code. FillControls then writes the entry, putting
  * codes into those combos as edit values. Setter-only Label properties replace the captions of the
- * layout items.
+ * layout items. Ctrl+Shift+C copies the shown entry to the clipboard as plain text, using those
+ * captions.
  */
 using System.Collections.Generic;
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Dratara.Presentation.Utils.Helpers;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
@@ -29,7 +33,8 @@
         {
             InitializeComponent();
             // The toolbar is hidden and printing is never offered, leaving the view with nothing
-            // to edit or print.
+            // to edit or print. A whole entry is taken out through the clipboard instead, see
+            // ProcessCmdKey.
             base.HideToolbar();
             base.PrintButtonVisibility = DevExpress.XtraBars.BarItemVisibility.Never;
         }
@@ -47,6 +52,81 @@
         {
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
         }
+
+        #region [ Copy Entry ]
+
+        private const Keys CopyEntryKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        // True once FillControls has written an entry, until ClearControls empties the view.
+        private bool entryShown;
+
+        /// <summary>
+        /// Process the shortcut that copies the shown entry
+        /// </summary>
+        /// <param name="msg">Window message</param>
+        /// <param name="keyData">Pressed keys</param>
+        /// <returns>True if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without an entry there are only captions to copy, so the key is passed on and the
+            // clipboard keeps its content.
+            if (keyData == CopyEntryKeys && this.entryShown)
+            {
+                this.CopyEntry();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyEntry()
+        {
+            try
+            {
+                Clipboard.SetText(this.GetEntryText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The beep tells the user that nothing was
+                // copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string GetEntryText()
+        {
+            var text = new StringBuilder();
+            AppendField(text, this.itemTimestamp.Text, this.dateTimestamp.Text);
+            AppendField(text, this.itemOperator.Text, this.txtOperator.Text);
+            AppendField(text, this.itemCommandCode.Text,
+                GetLookupText(this.cmbCommandCode.Text, this.cmbCommandCode.EditValue));
+            AppendField(text, this.itemObjectType.Text,
+                GetLookupText(this.cmbObjectType.Text, this.cmbObjectType.EditValue));
+            AppendField(text, this.itemObjectId.Text, this.txtObjectId.Text);
+            AppendField(text, this.itemObjectDescription.Text, this.txtObjectDescription.Text);
+            AppendField(text, this.itemHostname.Text, this.txtHostname.Text);
+            // Details may span several lines, so they follow their caption. Text gives them
+            // without the HTML markup.
+            AppendField(text, this.layoutControlItem1.Text, string.Empty);
+            text.Append(this.richEditControl1.Text);
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string caption, string value)
+        {
+            // Captions may already end in a colon, so it is trimmed before one is added.
+            text.Append(caption.TrimEnd(':', ' ')).Append(':');
+            if (!string.IsNullOrEmpty(value))
+                text.Append(' ').Append(value);
+            text.AppendLine();
+        }
+
+        private static string GetLookupText(string text, object code)
+        {
+            // A code without a matching combo item has no name, so the code itself is used.
+            return string.IsNullOrEmpty(text) && code != null ? code.ToString() : text;
+        }
+
+        #endregion
 
         #region [ ICommandSource Members ]
 
@@ -88,6 +168,7 @@
             this.richEditControl1.Text = string.Empty;
             this.dateTimestamp.EditValue = null;
             this.txtObjectDescription.EditValue = string.Empty;
+            this.entryShown = false;
         }
 
         public IOperatorActivityLogDetailsViewEvents EventsHandler
@@ -126,6 +207,7 @@
                 // rather than as plain text.
                 this.richEditControl1.HtmlText = operatorActivityLog.Details;
                 this.txtHostname.Text = operatorActivityLog.Hostname;
+                this.entryShown = true;
             }
         }
 
